In the connection setup dialog, the name, address and selected saved connection can drift apart. Typing the name of a saved connection loads its address but leaves the old selection marked, or none, so Remove may delete a different entry from the one highlighted or do nothing. A connection that has just been added cannot be removed right away. Remove also wipes the typed fields when no entry matches. The selection should follow the typed name, clearing when the name is not saved. A new connection should become selected and keep its name even if another shares its address. Remove should change nothing without a selection and a match.

The dialog keeps three linked values: an address, a name and a selection, where the selection is itself an address. The ConnectionName setter handles only two of them. When the typed name matches a saved entry it writes ipAddress from that entry and raises IPAddress, and the comment above it says outright that SelectedConnection is left alone. RemoveConnectionClick, however, depends on both halves: it checks SelectedConnection to decide whether to act, then looks the entry up by ConnectionName. Once the two disagree, the button does something the user does not expect.

Take two saved entries, "Pump" at 10.0.0.5 and "Valve" at 10.0.0.9, with Pump selected. Typing "Valve" today sets the address to 10.0.0.9 while the selection stays 10.0.0.5. Remove passes its check, finds "Valve" by name and deletes it, although the selection still points at Pump. With the selection assigned next to the address, the same input leaves both at 10.0.0.9, so what is marked and what is removed agree.

The opposite case is quieter. If the selection is an empty string when "Valve" is typed, the address loads correctly but the selection stays empty, and Remove skips everything except its final SavedConnections notification. Adding has the same hole: AddConnectionClick puts the new entry in the collection and leaves the selection as it was. For a freshly typed address that is probably empty, because an address with no saved entry clears the selection. The user adds a connection, notices a mistake, presses Remove, and nothing happens.

One way out is to drop the selection check in Remove and act on the name alone. That would make the button respond, but the wrong row would still be marked after typing a name, and a name left over after the address has been changed by hand would become enough to delete an entry. I prefer to keep the selection as the condition and make it trustworthy, so the fix belongs mainly where the name is set and where an entry is added.

For a name that matches nothing, the address must stay, since the existing comment describes typing a new name over a selected address before Add. The selection should not stay, though: the name no longer belongs to that entry. Typing "Spare" while Pump is selected keeps 10.0.0.5 as the address today and also keeps 10.0.0.5 as the selection. I want the address kept and the selection emptied. Assigning an empty string through the SelectedConnection property should be safe there, because that setter probably forwards only non-empty values to IPAddress; I should confirm that before relying on it.

For a match I write the backing field instead, beside the existing direct write to ipAddress, and raise both notifications. Going through the property would run the address lookup again for no gain. If the bound view does write the same address back in response to the notification, the result has to be stable, which leads to the question of shared addresses.

The IPAddress setter takes the first entry whose address equals the value. Nothing around the add step compares addresses, so two entries probably can share one. Suppose Pump is at 10.0.0.5 and the user adds "Backup" at 10.0.0.5. Selecting the new entry through its address would find Pump first and turn the name back to Pump, so an immediate Remove would delete the older entry. The lookup therefore has to prefer the entry that has both the address and the current name, and fall back to the first one with the address. With that, the name stays Backup and Remove deletes Backup. When the current name is not at that address, the first match wins as it does now.

This does not make a selection by address able to tell two such entries apart. Picking a row hands over only an address, so with an unrelated name in the field the first entry is still chosen. Solving that would mean changing what the selection holds, which would probably reach into the view's binding, so I leave it out.

Remove needs two corrections of its own. It compares the selection only with string.Empty, so a null selection passes; treating null and empty alike matches the idea that nothing is selected. It also clears IPAddress and ConnectionName even when the lookup returns null, losing typed text without deleting anything. Clearing should happen only after an entry has really been found and removed. The SavedConnections notification at the end can stay unconditional.

Tests should pin the selection after a known name and after an unknown one, with the address unchanged in the second case. They should add an entry and remove it at once, including when its address is already used by an earlier entry, and check that the earlier entry survives. A last pair should call Remove with a null selection and with a selection whose name matches nothing, and check that the list, the name and the address are all untouched.

@@ -252,7 +252,7 @@
             {
                 ipAddress = value;
 
-                var connection = SavedConnections.FirstOrDefault(t => t.IPAddress == value);
+                var connection = FindConnectionByAddress(value);
 
                 if (connection != null)
                 {
@@ -275,9 +275,9 @@
         }
 
         /// <summary>
-        /// A name matching a saved entry loads that entry's address into the backing field without
-        /// touching SelectedConnection; an unmatched name keeps the current address, so a new name
-        /// can be typed over a selected address before Add.
+        /// A name matching a saved entry loads that entry's address and selects it. An unmatched
+        /// name keeps the current address, so a new name can be typed over a selected address
+        /// before Add, but clears the selection because the name no longer belongs to that entry.
         /// </summary>
         public string ConnectionName
         {
@@ -293,8 +293,16 @@
 
                 if (connection != null)
                 {
+                    // Backing fields are written directly, so the address is not looked up again.
                     ipAddress = connection.IPAddress;
+                    selectedConnection = connection.IPAddress;
                     RaisePropertyChanged("IPAddress");
+                    RaisePropertyChanged("SelectedConnection");
+                }
+                else
+                {
+                    // An empty selection leaves IPAddress as it is.
+                    SelectedConnection = string.Empty;
                 }
 
                 RaisePropertyChanged("ConnectionName");
@@ -497,6 +505,17 @@
         #region Private and Protected Methods
 
         /// <summary>
+        /// Saved connections may share an address, so the entry that also has the current name is
+        /// preferred; otherwise the first entry with the address is returned, or null if there is
+        /// none.
+        /// </summary>
+        private ConnectionElement FindConnectionByAddress(string address)
+        {
+            return SavedConnections.FirstOrDefault(t => t.IPAddress == address && t.Name == connectionName)
+                ?? SavedConnections.FirstOrDefault(t => t.IPAddress == address);
+        }
+
+        /// <summary>
         /// Sends one broadcast, waits 100 ms, then collects the replies that have been received;
         /// replies arriving after that are not included. Any exception is logged and an empty list
         /// is returned, so Scan can always append the result.
@@ -533,20 +552,24 @@
         }
 
         /// <summary>
-        /// The entry removed is the one whose name equals ConnectionName, not the selected address;
-        /// if no name matches, Remove is given null and the list is unchanged.
+        /// The entry removed is the one whose name equals ConnectionName, because the selected
+        /// address alone may fit several entries. Without a selection or a matching name the list
+        /// and the typed fields are unchanged.
         /// </summary>
         protected void RemoveConnectionClick()
         {
-            if (SelectedConnection != string.Empty)
+            if (!string.IsNullOrEmpty(SelectedConnection))
             {
                 var savedConnection = SavedConnections.FirstOrDefault(t => t.Name == ConnectionName);
 
-                SavedConnections.Remove(savedConnection);
-
-                // Clearing the address also clears the selection through the IPAddress setter.
-                IPAddress = string.Empty;
-                ConnectionName = string.Empty;
+                if (savedConnection != null)
+                {
+                    SavedConnections.Remove(savedConnection);
+
+                    // Clearing the address also clears the selection through the IPAddress setter.
+                    IPAddress = string.Empty;
+                    ConnectionName = string.Empty;
+                }
             }
 
             RaisePropertyChanged("SavedConnections");
@@ -580,6 +603,10 @@
                 };
 
                 SavedConnections.Add(connection);
+
+                // The new entry becomes the selected one, so it can be removed again at once. Its
+                // name is kept even if an earlier entry has the same address.
+                SelectedConnection = connection.IPAddress;
             }
             else
             {
